MetrologyFeature writes out its event sequences twice, once for the nominal primitive and once for the actual one. Setting either slot repeats the same created and list-added pair, and removing either repeats the same lookup removal, list-removed and deleted steps. Three other members also walk the two slots by hand with their own null checks. The remote model depends on the exact order and arguments of these events, so a correction made for one slot can easily miss the other. Please give each sequence a single home, with no change in events, their order, converted output or public members.

The feature has two slots, Nominal and Actual, and almost everything it does to one it also does to the other. At present that symmetry is kept by hand. SetNominal and SetActual both call AddPrimitiveBasic, test IsInitialize, then publish a MetrologyCreatedEvent followed by a ListItemAddedEvent for "Primitives". The two copies have the same statements with the same arguments, down to the trailing true.

The removal side has the same shape. RemoveNominal and RemoveActual each take the primitive's Id out of Bf2Metrology, and if the feature is initialized they publish a ListItemRemovedEvent with index -1 and true, then an ItemDeletedEvent built from Convert(). The only difference is which property name is spelled out. This is the riskiest copy, because the arguments are bare literals that the compiler cannot compare across the two methods.

A third repetition is smaller but has the same cause. The IsInitialize setter, Map and SetInitializeInternal each visit Nominal and then Actual, each with its own null handling. Map even checks twice: it tests Nominal != null and then still writes Nominal?.Convert(), and does the same for Actual. That second test can never matter, and it makes a reader wonder whether a null entry in the list is expected.

I want one definition of each sequence and one definition of the slot order. So I introduce AddPrimitiveAndPublish, RemovePrimitiveAndPublish and an iterator called GetPrimitives, all private. What remains in the public methods is what truly differs between the slots: the IsActual value, the tolerance verdict, and the fact that SetActual removes an old actual first while SetNominal simply overwrites.

I considered going further and having a single set method with a flag for the slot. That would fold the real differences into branches: SetActual calls RemoveActual and assigns IsValid at the end, and SetNominal does neither. A method full of conditions on the slot would be harder to read than two short methods over a common helper, so I stop at the part that is identical.

For the same reason RemovePrimitiveAndPublish does not clear the slot. In RemoveActual the order is events, then IsValid = null, then Actual = null. If the helper cleared the slot, the verdict would be reset after the actual had gone, and anything that reacts to IsValid changing would find a different state. That assignment probably publishes a change of its own, so I leave both assignments in the caller, in their present order.

The helper takes the primitive as a parameter, which makes one existing comment wrong. RemoveNominal says the slot is cleared only after publishing because both events read Nominal.Id and Nominal.Convert(). With the primitive handed over, the events no longer read the property. The ordering is still worth keeping, since a handler that looks at the feature while the events go out should find the nominal in place, so I reword the comment to give that reason.

GetPrimitives is an iterator and not a list built up front, and that is deliberate. In the IsInitialize setter the base setter runs first, then Nominal is tested and set, and only then is Actual tested. Setting the flag may well publish events, so a handler could in principle touch the feature in between. With yield return, Actual is still read only when the loop reaches it, which matches the present timing. A snapshot would read both slots before touching either primitive.

I make it a private method and not a property, so that it does not look like part of the feature's data. Map keeps creating a fresh list and filling it, and IsValid is still copied after the primitives. An empty feature still maps to an empty list, a feature with only an actual to a list of one, and a feature with both to nominal first, then actual.

Take an initialized feature that holds an actual A, and a call SetActual(B, true). Today RemoveActual takes A out of the lookup and publishes ListItemRemovedEvent for A.Id with -1 and true, then ItemDeletedEvent for A, and then resets the verdict and the slot. After that B gets IsActual true, is placed, and is published as MetrologyCreatedEvent and ListItemAddedEvent, and IsValid becomes true. Under the new code the same calls happen in the same order; the first group comes from RemovePrimitiveAndPublish and the second from AddPrimitiveAndPublish.

Now take a feature that is not initialized and call SetNominal with a circle of radius 5, which is how the existing tests build one. Today IsActual becomes false, AddPrimitiveBasic runs, and the IsInitialize test skips both publishes. The helper runs AddPrimitiveBasic unconditionally and keeps that test around the publishes only, so the nominal is placed and nothing is sent. The unconditional part matters, because a feature without a publisher must still be able to take primitives.

Callers need no adjustment. The integrator calls SetNominal, SetActual with a tolerance flag, RemoveNominal and RemoveActual, and the features collection sets IsInitialize and calls SetInitializeInternal; all of those keep their signatures. Calling RemoveNominal or RemoveActual on an empty slot also remains a no-op, since the null test stays in the public method and the helper is only reached with a primitive. I also keep the asymmetry in SetNominal, where replacing an existing nominal sends no removal events. It may or may not be wanted, but changing it would alter what the remote side receives, so I only state it in the comment.

The one hazard in sharing the code is that a mistake in a helper now affects both slots. I think that is the better trade: such a mistake shows up whichever slot is exercised, while today a slip in one copy stays hidden until that particular slot is used. The order within each helper is written down in its summary, so the next person to touch it knows that it is part of the behaviour and not an accident.

A test should pin the event sequence with a recording publisher. On an initialized feature, setting and then removing a nominal should give created, list added, list removed, deleted, with the primitive's Id and index -1 on the removal. Replacing an actual should give the removal pair for the old one before the created pair for the new one, ending with the new verdict. A third case should set both slots and check that Convert lists the nominal before the actual, and a fourth that an uninitialized feature publishes nothing.

@@ -98,11 +98,22 @@
             set
             {
                 base.IsInitialize = value;
-                if (Nominal != null)
-                    Nominal.IsInitialize = value;
-                if (Actual != null)
-                    Actual.IsInitialize = value;
-            }
+                foreach (MetrologyPrimitive primitive in GetPrimitives())
+                    primitive.IsInitialize = value;
+            }
+        }
+
+        /// <summary>
+        /// The primitives this feature holds, Nominal before Actual, leaving out empty slots. Each
+        /// slot is read only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<MetrologyPrimitive> GetPrimitives()
+        {
+            if (Nominal != null)
+                yield return Nominal;
+
+            if (Actual != null)
+                yield return Actual;
         }
 
         public event EventHandler<MetrologyPrimitive> OnNominalAdded;
@@ -135,11 +146,8 @@
                 // primitives it held; Nominal goes in first, then Actual.
                 feature.Primitives = new List<Primitive>();
 
-                if (Nominal != null)
-                    feature.Primitives.Add(Nominal?.Convert() as Primitive);
-
-                if (Actual != null)
-                    feature.Primitives.Add(Actual?.Convert() as Primitive);
+                foreach (MetrologyPrimitive primitive in GetPrimitives())
+                    feature.Primitives.Add(primitive.Convert() as Primitive);
 
                 feature.IsValid = IsValid;
             }
@@ -176,20 +184,44 @@
         }
 
         /// <summary>
-        /// IsActual is forced to false first so that AddPrimitiveBasic places the primitive in
-        /// Nominal. When initialized, the created event is published before the ListItemAddedEvent
-        /// that refers to it under "Primitives"; before initialization nothing is published here.
+        /// Places the primitive in the slot named by its IsActual flag. When initialized, the
+        /// created event is published before the ListItemAddedEvent that refers to it under
+        /// "Primitives"; before initialization nothing is published here.
+        /// </summary>
+        private void AddPrimitiveAndPublish(MetrologyPrimitive primitive)
+        {
+            AddPrimitiveBasic(primitive);
+
+            if (IsInitialize)
+            {
+                _publisher.Publish(new MetrologyCreatedEvent(primitive.Convert()));
+                _publisher.Publish(new ListItemAddedEvent(Id, "Primitives", primitive.Id, true));
+            }
+        }
+
+        /// <summary>
+        /// Takes the primitive out of Bf2Metrology and, when initialized, publishes its removal
+        /// from "Primitives" before its deletion. The slot itself is left for the caller to clear.
+        /// </summary>
+        private void RemovePrimitiveAndPublish(MetrologyPrimitive primitive)
+        {
+            Bf2Metrology.Remove(primitive.Id);
+
+            if (IsInitialize)
+            {
+                _publisher.Publish(new ListItemRemovedEvent(Id, "Primitives", primitive.Id, -1, true));
+                _publisher.Publish(new ItemDeletedEvent(primitive.Convert()));
+            }
+        }
+
+        /// <summary>
+        /// IsActual is forced to false first so that the primitive is placed in Nominal. An
+        /// existing nominal is overwritten without being removed first.
         /// </summary>
         public void SetNominal(MetrologyPrimitive primitive)
         {
             primitive.IsActual = false;
-            AddPrimitiveBasic(primitive);
-			
-            if (IsInitialize)
-            {
-	            _publisher.Publish(new MetrologyCreatedEvent(primitive.Convert()));
-	            _publisher.Publish(new ListItemAddedEvent(Id, "Primitives", primitive.Id, true));
-            }
+            AddPrimitiveAndPublish(primitive);
         }
 
         /// <summary>
@@ -199,16 +231,10 @@
         {
 	        if (Nominal != null)
 	        {
-		        Bf2Metrology.Remove(Nominal.Id);
-
-				if (IsInitialize)
-		        {
-			        _publisher.Publish(new ListItemRemovedEvent(Id, "Primitives", Nominal.Id, -1, true));
-			        _publisher.Publish(new ItemDeletedEvent(Nominal.Convert()));
-		        }
-
-		        // Cleared only after publishing, because both events read Nominal.Id and
-		        // Nominal.Convert().
+		        RemovePrimitiveAndPublish(Nominal);
+
+		        // Cleared only after publishing, so that the feature still holds the nominal
+		        // while the removal events go out.
 		        Nominal = null;
 			}
         }
@@ -224,14 +250,7 @@
                 RemoveActual();
 
             primitive.IsActual = true;
-
-            AddPrimitiveBasic(primitive);
-
-            if (IsInitialize)
-            {
-	            _publisher.Publish(new MetrologyCreatedEvent(primitive.Convert()));
-	            _publisher.Publish(new ListItemAddedEvent(Id, "Primitives", primitive.Id, true));
-            }
+            AddPrimitiveAndPublish(primitive);
 
             IsValid = inTolerance;
         }
@@ -244,13 +263,7 @@
         {
 	        if (Actual != null)
 	        {
-                Bf2Metrology.Remove(Actual.Id);
-
-				if (IsInitialize)
-		        {
-			        _publisher.Publish(new ListItemRemovedEvent(Id, "Primitives", Actual.Id, -1, true));
-			        _publisher.Publish(new ItemDeletedEvent(Actual.Convert()));
-				}
+                RemovePrimitiveAndPublish(Actual);
 
                 IsValid = null;
                 Actual = null;
@@ -283,8 +296,8 @@
         /// </summary>
         internal override void SetInitializeInternal()
         {
-            Nominal?.SetInitializeInternal();
-            Actual?.SetInitializeInternal();
+            foreach (MetrologyPrimitive primitive in GetPrimitives())
+                primitive.SetInitializeInternal();
             
             base.SetInitializeInternal();
         }
